StockInfo spells its three stored field names twice, once when writing and once when reading. If someone renames one side only, existing .db files stop loading. Each name should be defined once and shared by both sides. The stored format must stay exactly as it is.

Right now `GetObjectData` writes "StockId", "Symbol" and "InstrumentType" as string literals. The protected deserialization constructor reads the same three literals back with `GetString` and `GetValue`. The two sides are tied together only by a comment that says the keys must match. A typo or rename in one place compiles cleanly. The failure shows up only when a stored record is read: `SerializationInfo` cannot find the member and throws. That duplication is the weakness I want to remove.

I'll add three private string constants on StockInfo, one per key, and use them in both methods. Their values are the current literals, so the bytes BinaryFormatter produces and expects don't change, and existing files keep loading. Because the constants are private and const, they are not instance fields. The type's public surface stays `StockId`, `Symbol` and `InstrumentType`, which callers can assign directly.

I could have used `nameof(StockId)` and similar. I'm not doing that, because it would silently couple the stored format to the C# member names. A future field rename would then break old data, which is the exact hazard I'm trying to close. Explicit constants make the stored name a deliberate, separate value.

StockBonus stores nothing, so it has no keys and stays as it is. The comment above the `AddValue` calls becomes outdated once the constants do the matching, so I'll reword it. The new wording should say the keys are shared with the constructor and that their values are the stored format. The enum comment in the constructor still holds, since it is still read with `GetValue` and `typeof(InstrumentType)`.

Take a StockInfo with StockId "600000", Symbol "浦发银行" and some InstrumentType. Before and after the change, it serializes under the keys "StockId", "Symbol" and "InstrumentType", and it round-trips to the same field values. A test should pin this down in two ways. First, round-trip a populated StockInfo through BinaryFormatter and `BinaryUtility.Deserialize<StockInfo>`. Second, and more important, deserialize bytes written before the change, to prove the key values did not drift.

@@ -58,6 +58,13 @@
         public InstrumentType InstrumentType;
 
         /// <summary>
+        /// 序列化字段名，读写两侧共用；其值即数据文件中的存储名称，不可更改
+        /// </summary>
+        private const string StockIdKey = "StockId";
+        private const string SymbolKey = "Symbol";
+        private const string InstrumentTypeKey = "InstrumentType";
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public StockInfo()
@@ -69,11 +76,11 @@
         /// </summary>
         protected StockInfo(SerializationInfo info, StreamingContext context)
         {
-            StockId = info.GetString("StockId");
-            Symbol = info.GetString("Symbol");
+            StockId = info.GetString(StockIdKey);
+            Symbol = info.GetString(SymbolKey);
             // The enum is stored as a boxed value, so it is read with GetValue and its type, then
             // cast back.
-            InstrumentType = (InstrumentType)info.GetValue("InstrumentType", typeof(InstrumentType));
+            InstrumentType = (InstrumentType)info.GetValue(InstrumentTypeKey, typeof(InstrumentType));
         }
 
         /// <summary>
@@ -81,10 +88,10 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match the names read in the deserialization constructor.
-            info.AddValue("StockId", StockId);
-            info.AddValue("Symbol", Symbol);
-            info.AddValue("InstrumentType", InstrumentType);
+            // The keys are shared with the deserialization constructor; their values are the stored format.
+            info.AddValue(StockIdKey, StockId);
+            info.AddValue(SymbolKey, Symbol);
+            info.AddValue(InstrumentTypeKey, InstrumentType);
         }
     }
 
